The micro cut grid always offers both removal actions in its context menu: removing selected micro cut rows and removing selected pure component rows. A host that shows this grid where cuts or pure components must not be deleted has no way to turn either action off. It would have to replace the public commands or intercept the menu. Each removal should be switchable on its own, and bindable from XAML. While an action is off, its command should report that it cannot run, and the menu should not collect rows for it. With both left on, the grid should behave exactly as today.

Today the control creates its two removal commands in InitCommands as plain DelegateCommand<object> instances that take only an execute delegate. ExecuteRemoveCutCommand sends "RemoveSelectedCuts" to the view model and ExecuteRemovePureComponentCommand sends "RemovePureComponent". Nothing can make either command refuse to run. MainGrid_DefaultContextMenuOpening hands both commands, their headers and their parameter callbacks to the context menu builder on every opening. So both removals are always present and always executable. The only thing that stops a removal is a selection with no qualifying rows: the callback then returns false with a null parameter.

The control has no switch for this, and a host would need one, for example a read-only review of a case. What is missing is a per-action option. It needs to be settable in markup or by binding to something on the host's side, so that is how I will expose it.

The control is clearly a WPF element: it calls SetBinding on itself with ViewModelProperty, and it calls FindResource. So the natural form is a pair of dependency properties, AllowRemoveMicroCut and AllowRemovePureComponent. Both are bool and both default to true, so every existing use keeps today's behaviour without touching anything. A plain CLR property would work for code-behind, but it could not take a binding, and a binding is the main way such a flag would reach this grid. I register them with System.Windows.DependencyProperty fully qualified. That matches how the file already writes System.Windows.Data.Binding and System.Windows.PropertyPath, so no new using is needed.

The option has to take effect in three places, because the removal can be reached three ways. First, the command itself. Prism's DelegateCommand<object> accepts a canExecute delegate as a second constructor argument, so I pass CanExecuteRemoveCutCommand and CanExecuteRemovePureComponentCommand, each returning its flag. A menu item bound to the command then shows as disabled when the flag is off, which is the usual WPF signal. CanExecute results are cached by command sources, so a change of the flag must raise CanExecuteChanged. The property-changed callback on both registrations calls a helper that casts each command property to DelegateCommand<object> and calls RaiseCanExecuteChanged.

The cast uses "as" with a null-conditional call for two reasons. RemovePureComponentCommand has a public setter, so a host may already have replaced it with a different ICommand. And the callback might in principle run before InitCommands has filled the properties. Neither case should throw.

Second, the execute methods. ICommand.Execute can be called directly without asking CanExecute first, for instance from code that grabbed the public RemoveMicroCutCommand. So each execute method returns early when its flag is off and never reaches ViewModel.RunCommand. This also covers the odd case where a stale cached CanExecute lets a click through.

Third, the parameter callbacks the menu builder calls. GetCmdParamForRemoveMicroCut and GetCmdParamForRemovePureComponent now return false with a null parameter right away when their flag is off. That is exactly the result they already give when no selected row qualifies, so the builder sees a state it already handles, whatever it does with it. It also saves a round of "IsMicroCutRow" or "IsPureComponentRow" queries to the view model for every selected row on every menu opening. I considered not calling the builder at all when both flags are off. I rejected that because the builder probably adds other default items, and dropping the call could take those away too. Going through the existing "nothing qualifies" path is the smallest and safest change.

Two examples show the effect. Take two selected rows that the view model answers true for "IsMicroCutRow". With the default AllowRemoveMicroCut of true, GetCmdParamForRemoveMicroCut builds a list of two data records, sets it as param and returns true, the same as now, and executing the command sends "RemoveSelectedCuts" with that list. With AllowRemoveMicroCut set to false, the same selection gives param null and a return of false, with no "IsMicroCutRow" call at all. The command's CanExecute returns false, and a direct Execute does nothing. Meanwhile, with AllowRemovePureComponent still true, a selection of pure component rows is handled exactly as before, because the two flags are independent.

There is one edge case. If a host replaces RemovePureComponentCommand through its public setter, the replacement's CanExecute is its own business and the flag cannot change it. The parameter callback still honours the flag, though, so the menu still gets no record list for that action. I think that is the right split: a host that swaps the command takes over its execution rules. The raise helper then skips it when the replacement is not a DelegateCommand<object>, because the "as" cast yields null.

The cell validation and adorning editor paths are not touched. The flags only gate removal, not editing of descriptions, FVT values or cut codes. Turning removal off does not make the grid read-only, and the property documentation says only what the flags control. ViewModel is still taken from DataContext, and OnViewModelChanged is unaffected. A view model swap does not reset the flags, since they live on the control.

Several comments need updating to stay true. The file header says the context menu removes selected rows, and should now say each kind of removal can be switched off. The summaries of RemoveMicroCutCommand and RemovePureComponentCommand should say the command cannot execute while its flag is false. The comment in MainGrid_DefaultContextMenuOpening should say that a turned-off action gets no parameter.

A test should pin down several things. With default flags, both parameter callbacks and both commands behave as before, and CanExecute returns true. With AllowRemoveMicroCut false, CanExecute on RemoveMicroCutCommand returns false. Calling Execute on it does not send "RemoveSelectedCuts" to a recording view model. GetCmdParamForRemoveMicroCut returns false with a null parameter and issues no "IsMicroCutRow" queries. Toggling the flag raises CanExecuteChanged exactly once on the matching command. A check for the other flag mirrors these, and a last check confirms that setting one flag leaves the other action fully working.

@@ -4,9 +4,9 @@
  * VALVARIACommandGeneralResult, with the input in Parameter and the answer read back from Result.
  * The view model follows DataContext; when a matching one arrives, the component picker is set up
  * and the data is built. Column headers are chosen whenever the data source changes. The context
- * menu removes selected micro cut or pure component rows. Cell edits are checked by column kind,
- * and description cells of pure component rows are edited through the component picker shown as an
- * adorning editor.
+ * menu removes selected micro cut or pure component rows; each kind of removal can be switched off
+ * through a bindable property. Cell edits are checked by column kind, and description cells of
+ * pure component rows are edited through the component picker shown as an adorning editor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,62 @@
 
         /// <summary>
         /// Created in InitCommands; runs "RemoveSelectedCuts" on the view model with the record
-        /// list built by GetCmdParamForRemoveMicroCut.
+        /// list built by GetCmdParamForRemoveMicroCut. It cannot execute while AllowRemoveMicroCut
+        /// is false.
         /// </summary>
         public System.Windows.Input.ICommand RemoveMicroCutCommand { get; private set; }
         /// <summary>
         /// Created in InitCommands; runs "RemovePureComponent" with the record list built by
-        /// GetCmdParamForRemovePureComponent.
+        /// GetCmdParamForRemovePureComponent. It cannot execute while AllowRemovePureComponent is
+        /// false.
         /// </summary>
         public System.Windows.Input.ICommand RemovePureComponentCommand { get; set; }
+
+        public static readonly System.Windows.DependencyProperty AllowRemoveMicroCutProperty =
+            System.Windows.DependencyProperty.Register("AllowRemoveMicroCut", typeof(bool),
+                typeof(VALVARIACutInfoOfMicroCutGridControl),
+                new System.Windows.PropertyMetadata(true, OnAllowRemoveChanged));
+
+        public static readonly System.Windows.DependencyProperty AllowRemovePureComponentProperty =
+            System.Windows.DependencyProperty.Register("AllowRemovePureComponent", typeof(bool),
+                typeof(VALVARIACutInfoOfMicroCutGridControl),
+                new System.Windows.PropertyMetadata(true, OnAllowRemoveChanged));
+
+        /// <summary>
+        /// When false, micro cut rows cannot be removed from the context menu or through
+        /// RemoveMicroCutCommand. Defaults to true.
+        /// </summary>
+        public bool AllowRemoveMicroCut
+        {
+            get { return (bool)GetValue(AllowRemoveMicroCutProperty); }
+            set { SetValue(AllowRemoveMicroCutProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, pure component rows cannot be removed from the context menu or through
+        /// RemovePureComponentCommand. Defaults to true.
+        /// </summary>
+        public bool AllowRemovePureComponent
+        {
+            get { return (bool)GetValue(AllowRemovePureComponentProperty); }
+            set { SetValue(AllowRemovePureComponentProperty, value); }
+        }
+
+        private static void OnAllowRemoveChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VALVARIACutInfoOfMicroCutGridControl control)
+            {
+                control.RaiseRemoveCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseRemoveCommandsCanExecuteChanged()
+        {
+            // A command replaced through the public setter is not a DelegateCommand created here,
+            // so it is left alone.
+            (RemoveMicroCutCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            (RemovePureComponentCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region private Method
@@ -159,17 +207,39 @@
 
         private void InitCommands()
         {
-            RemoveMicroCutCommand = new DelegateCommand<object>(ExecuteRemoveCutCommand);
-
-            RemovePureComponentCommand = new DelegateCommand<object>(ExecuteRemovePureComponentCommand);
-        }
+            // Each command can execute only while its kind of removal is allowed.
+            RemoveMicroCutCommand = new DelegateCommand<object>(ExecuteRemoveCutCommand, CanExecuteRemoveCutCommand);
+
+            RemovePureComponentCommand = new DelegateCommand<object>(ExecuteRemovePureComponentCommand, CanExecuteRemovePureComponentCommand);
+        }
+
+        private bool CanExecuteRemoveCutCommand(object args)
+        {
+            return AllowRemoveMicroCut;
+        }
+
+        private bool CanExecuteRemovePureComponentCommand(object args)
+        {
+            return AllowRemovePureComponent;
+        }
+
         private void ExecuteRemoveCutCommand(object args)
         {
+            // Execute can be called without asking CanExecute first, so the option is checked
+            // again here.
+            if (!AllowRemoveMicroCut)
+            {
+                return;
+            }
             ViewModel.RunCommand("RemoveSelectedCuts", args);
         }
 
         private void ExecuteRemovePureComponentCommand(object args)
         {
+            if (!AllowRemovePureComponent)
+            {
+                return;
+            }
             ViewModel.RunCommand("RemovePureComponent", args);
         }
 
@@ -177,7 +247,7 @@
         {
             // Each remove item gets its command, a localized header and a callback that supplies
             // the command parameter. The callback's return value reports whether the event was
-            // handled.
+            // handled. A removal that is switched off gets no parameter and reports false.
             new VALVARIACutInfoOfMicroCutGridControlContextMenuBuilder()
             {
                 RemoveMicroCutCommand = this.RemoveMicroCutCommand,
@@ -192,6 +262,12 @@
         private bool GetCmdParamForRemoveMicroCut(object sender, DefaultContextMenuEventArgs e, out object param)
         {
             param = null;
+            // With micro cut removal switched off the menu item gets no record list, exactly as
+            // when no selected row qualifies, and the view model is not asked about any row.
+            if (!AllowRemoveMicroCut)
+            {
+                return false;
+            }
             bool handleEvent = false;
             List<object> lstDataRecord = new List<object>();
             // Each selected row is checked with the view model's "IsMicroCutRow" answer. Anything
@@ -219,6 +295,10 @@
         private bool GetCmdParamForRemovePureComponent(object sender, DefaultContextMenuEventArgs e, out object param)
         {
             param = null;
+            if (!AllowRemovePureComponent)
+            {
+                return false;
+            }
             bool handleEvent = false;
             var lstDataRecord = new List<object>();
             // Same pattern as the micro cut variant, but rows qualify through IsPureComponentRow.
